Saving a new alias only works by clicking the Save button. Pressing Enter in the alias name field does nothing, which is awkward for keyboard users. Enter should save the alias, but only when Save itself could be clicked.

The component already reacts to its input field in two ways. `OnSelectInputField` turns the toggle on, and `OnValueChangedInputField` enables or disables `_btnSave` and `_btnCancel` depending on whether the text is empty. Saving only happens in `OnClick_Save`, which invokes `_onSaveCB` if `Initialize` has set it. Nothing listens for the field's submit, so Enter is ignored. Today, typing "Work" and pressing Enter leaves the alias unsaved until the user reaches for the mouse.

I want Enter to do exactly what a Save click does, so the new handler forwards to `OnClick_Save` instead of calling `_onSaveCB` directly. That way the existing null-safe invoke and any future logic in the save path are shared. I also gate it on `_btnSave.interactable`, because the button state is the component's single record of whether saving is currently allowed. An Enter press on an empty field should do nothing, just as a click on the disabled button does. I could re-check the text instead, but that would duplicate the rule in `OnValueChangedInputField` and could drift from it.

For wiring, the other input handlers are probably hooked up through the inspector. A new submit hook would then need every prefab to be edited, or it would silently do nothing. Subscribing `TMP_InputField.onSubmit` in `Awake` makes it work for every instance produced by `Create`, because `Awake` runs during `Instantiate`. `AliasNameInput` is used unguarded everywhere else in the class, so I treat it as required here too. The method stays public so it can still be bound from the inspector if someone prefers. Binding it in both places would fire it twice, and that is worth remembering.

Examples under the new lines: with text "Work", Save is interactable, so Enter invokes `_onSaveCB` once, the same as a click. With the field cleared, Save is not interactable, so Enter returns without calling anything, which is unchanged from today. Before `Initialize` runs, Enter with text reaches `OnClick_Save`, which still does nothing because `_onSaveCB` is null. A test should pin down both the enabled and disabled cases and check that the callback is called exactly once.

@@ -20,6 +20,12 @@
     private ToggleGroup _toggleGroup;
     public uint aliasID { get; private set; }
     public string aliasName { get; private set; }
+
+    private void Awake()
+    {
+        // Pressing Enter in the name field acts like clicking Save, but only while Save is clickable.
+        AliasNameInput.onSubmit.AddListener(OnSubmitInputField);
+    }
     /// <summary>
     /// create a new item on the list
     /// </summary>
@@ -120,4 +126,17 @@
             _btnCancel.interactable = true;
         }
     }
+
+    /// <summary>
+    /// when the user presses Enter in the alias text box, save as if the save button were clicked
+    /// </summary>
+    public void OnSubmitInputField(string value)
+    {
+        // Ignore the key while saving is not allowed, the same as a click on a disabled button.
+        if (!_btnSave.interactable)
+        {
+            return;
+        }
+        OnClick_Save();
+    }
 }
